The rules for reading the installed runtime's release value are written out twice: once where the TLS protocols are chosen, and again in the public 4.6 check. Each copy has its own registry path and its own 4.6 threshold, so a later correction to one can leave the two disagreeing about the same machine. The protocol choice also cannot be checked for a given release value without changing the registry. Please give these rules a single home and make the choice answerable for any release value. Protocols, check results and existing public methods must stay as they are.

The class answers two questions from one registry value. `Get45or451FromRegistry` opens the v4 Full key in the 32-bit view, converts `Release` to an int and sets `ServicePointManager.SecurityProtocol` from it. The parameterless `CheckFor46DotVersion` opens the same key in the same view, converts the same value and compares it with 393295. The path, the opening expression, the conversion and the 4.6 limit are all spelled out again in the second method.

The comparison with 393295 is the awkward part. There is already a private `CheckFor46DotVersion(int)` that makes it, and the protocol choice uses it, but the public overload carries its own copy. Today both copies hold the same number, so nothing is wrong in the results. If someone adjusts the limit or the path in one place, though, the process can pick its protocols as if 4.6 were present while the public check says it is not. The shell's main window branches on that public check, and the desktop applications call `Initialise` at startup, so a disagreement would surface far from its cause.

The second difficulty is that the choice is tied to the machine. The three-way branch sits inside the `using` block, takes its input straight from the registry and writes its result straight to a process-wide setting. To see what 390000 leads to, I would have to plant that value in the local machine hive and then inspect `ServicePointManager`. That is a poor arrangement for a rule made of two boundaries, where an off-by-one is the likeliest mistake.

I therefore split the work into reading, deciding and applying. `ReadReleaseKey` does the registry part and returns an int. `SelectSecurityProtocol` takes an int and returns a `SecurityProtocolType`, with no registry access and no assignment. `Get45or451FromRegistry` becomes the one statement that feeds the first into the second and stores the result. The public check becomes the existing private comparison applied to `ReadReleaseKey()`. The path and both limits move to constants at the top of the class, so each of them has one definition.

The smallest alternative is to have the public overload call the private one and leave the rest alone. That removes the duplicated limit but keeps two copies of the registry access, and the protocol branch stays untestable. At the other end, a table mapping release values to protocols would be more machinery than two limits deserve. Two named constants and a short descending branch say the same thing and are easier to read.

I also considered keeping the release value in a static field after the first read, since both paths now share a reader. I decide against it. The summary on the public overload promises that it reads the registry on every call and caches nothing, and storing the value would alter that for no gain the code asks for. With `ReadReleaseKey` called each time, the summary stays true word for word.

Taking 390000 as an example, the present branch fails the 393295 test, passes the 378389 test and assigns `Tls11 | Tls12`, while the public check returns false. Under the new lines `SelectSecurityProtocol(390000)` fails and passes the same two comparisons and returns `Tls11 | Tls12`, which `Get45or451FromRegistry` assigns, and the public check still gives false. With exactly 393295, both old and new give `Tls12` alone, and the public check gives true because the comparison includes the limit.

The unusual registry states need the same care. When the key exists but `Release` does not, `GetValue` returns null, `Convert.ToInt32` turns that into 0, and 0 falls below both limits, so plain `Tls` is chosen and the check is false. That conversion moves unchanged into `ReadReleaseKey`. When the key itself is absent, `OpenSubKey` returns null and the call to `GetValue` throws; it does so today in both methods and will do so from the shared reader. I leave that alone, because deciding what a missing key should mean is a separate question from where the rule lives.

One small shift in order is harmless. The assignment currently happens while the registry key is open, and afterwards it happens once the key has been disposed. The value has already been converted to an int by then, so nothing depends on the open handle. If reading throws, the protocol setting is left untouched, exactly as now, because the read still precedes the assignment.

Existing names keep their signatures. `Get45or451FromRegistry` is an odd name for something that sets protocols, but it is public, so I do not rename it. `SelectSecurityProtocol` is public too, which is the one visible addition to the class; a test project can then call it directly without special access. `ReadReleaseKey` stays private, as its only purpose is to serve the two public entry points. The opening comment gains a sentence saying that the 4.6 check and the protocol choice rest on the same value and limit, since that is the property worth protecting.

A test should pin the edges of `SelectSecurityProtocol`: 0 and 378388 give `Tls`, 378389 and 393294 give `Tls11 | Tls12`, and 393295 gives `Tls12`. It should compare for equality and not just look for a flag, because `Tls12` is contained in two of the three answers. The registry-backed methods are better covered by a light check on a real machine: after `Get45or451FromRegistry` runs, the setting is `Tls12` alone exactly when the public check returns true.

@@ -2,7 +2,8 @@
  * Prepares process-wide networking at startup. Initialise starts logging first, then chooses the
  * allowed TLS protocols from the runtime release value in the registry. Last, it attaches a
  * certificate validation callback that logs each check and accepts a server certificate only when
- * no SSL policy errors are reported.
+ * no SSL policy errors are reported. CheckFor46DotVersion tells callers whether the same release
+ * value reaches the 4.6 limit, which is also the limit that selects Tls12 alone.
  */
 using System.IO.IsolatedStorage;
 using System;
@@ -15,6 +16,13 @@
 {
     public class BootStrapper
     {
+        // Holds the Release value of the installed runtime; read through the 32-bit view.
+        private const string ReleaseSubkey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
+
+        // Lowest Release values that count as 4.5 and as 4.6.
+        private const int MinimumRelease45 = 378389;
+        private const int MinimumRelease46 = 393295;
+
         public static void Initialise()
         {
             // Runs first so that logging is configured before the validation callback writes to
@@ -40,32 +48,32 @@
 
         public static void Get45or451FromRegistry()
         {
-            const string subkey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32).OpenSubKey(subkey))
+            ServicePointManager.SecurityProtocol = SelectSecurityProtocol(ReadReleaseKey());
+        }
+
+        /// <summary>
+        /// Chooses the protocols from the given release value alone. Neither reads the registry nor
+        /// changes the process-wide setting.
+        /// </summary>
+        public static SecurityProtocolType SelectSecurityProtocol(int releaseKey)
+        {
+            // Checked from the highest limit down; for example, 390000 gives Tls11|Tls12.
+            if (CheckFor46DotVersion(releaseKey))
             {
-                // A missing Release value converts to 0, which selects plain Tls.
-                int releaseKey = Convert.ToInt32(key.GetValue("Release"));
-                // Checked from the highest threshold down. 393295 or more selects Tls12 alone,
-                // 378389 up to 393294 selects Tls11 with Tls12, and anything lower selects Tls;
-                // for example, 390000 gives Tls11|Tls12.
-                if (CheckFor46DotVersion(releaseKey))
-                {
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                }
-                else if (CheckFor45DotVersion(releaseKey))
-                {
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                }
-                else
-                {
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls;
-                }
+                return SecurityProtocolType.Tls12;
             }
+
+            if (CheckFor45DotVersion(releaseKey))
+            {
+                return SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+            }
+
+            return SecurityProtocolType.Tls;
         }
 
         private static bool CheckFor45DotVersion(int releaseKey)
         {
-            if (releaseKey >= 378389)
+            if (releaseKey >= MinimumRelease45)
             {
                 return true;
             }
@@ -75,7 +83,7 @@
 
         private static bool CheckFor46DotVersion(int releaseKey)
         {
-            if (releaseKey >= 393295)
+            if (releaseKey >= MinimumRelease46)
             {
                 return true;
             }
@@ -88,15 +96,15 @@
         /// </summary>
         public static bool CheckFor46DotVersion()
         {
-            const string subkey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32).OpenSubKey(subkey))
+            return CheckFor46DotVersion(ReadReleaseKey());
+        }
+
+        private static int ReadReleaseKey()
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32).OpenSubKey(ReleaseSubkey))
             {
-                int releaseKey = Convert.ToInt32(key.GetValue("Release"));
-                if (releaseKey >= 393295)
-                {
-                    return true;
-                }
-                return false;
+                // A missing Release value converts to 0, which is below every limit.
+                return Convert.ToInt32(key.GetValue("Release"));
             }
         }
 
